A record holds its year and month as two separate integers, both zero until someone fills them in. Anyone who needs the month as a date has to join the two numbers and remember that zero, or an impossible month such as 13, is not a date.

The record should let callers read, set and clear its month as one value, say plainly when it has no usable month, and be creatable for a given month directly. Year and month must stay readable and writable exactly as today, and what is stored must not change.

The record keeps `Lyear` and `Lmonth` as two plain integers, and each property simply reads or writes its own field. Nothing ties them together, although neither is of much use alone: a month number without a year names no month, and a year without a month names twelve. The parameterless constructor sets both to zero, which serves as the "not filled in" state without any member saying so.

The need shows as soon as somebody wants a date out of the pair. On a fresh instance the obvious expression, `new System.DateTime(r.Lyear, r.Lmonth, 1)`, gets the arguments 0, 0 and 1 and throws `ArgumentOutOfRangeException`, because `DateTime` starts at year 1 and month 1. Every caller therefore has to know the zero convention and guard against it. Setting the month has a similar awkwardness: it takes two assignments, and forgetting one leaves a half-filled record that looks like any other.

I want the record itself to answer three questions: does it have a usable month, which month is it, and how do I set or clear it in one go. That gives `HasPeriod`, `GetPeriod`, `SetPeriod` and `ClearPeriod`, plus a constructor taking a date for the case where the month is known when the record is made. The type for the month is `System.DateTime`, since the standard library offers it and callers very likely hold one already. A dedicated month type would be cleaner in theory, but it is too much for a single pair of integers.

These are methods and not properties on purpose. The class is an entity: the database context exposes a `DbSet` of it, and the fake context builds its set with "Id" as the key. A new public property with a getter and a setter would probably be picked up by the mapper as a column, and even a read-only one could surface in a serializer's output. Methods stay out of both, so the stored shape remains as it is.

The other tempting route is to put range checks in the setters of `Lyear` and `Lmonth`. I reject that. The setters accept any integer today, existing rows or callers may rely on it, and a setter that throws could turn one odd row into a failed load. There is also an ordering problem, because the two values arrive one after the other and the record is legitimately half-filled in between. Judging the pair when it is read avoids all of this.

`HasPeriod` is true when the year lies between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are 1 and 9999, and the month lies between 1 and 12, all bounds inclusive. Those are exactly the values for which the first day of the month can be constructed, so `GetPeriod` cannot throw once the check has passed. When the check fails it returns null. A nullable result suits this better than a sentinel such as `DateTime.MinValue`, because year 1, month 1 is itself an accepted pair.

Take a record with `Lyear` 2024 and `Lmonth` 12. At present a caller gets the two integers and builds the date by hand. With the new members `HasPeriod` gives true and `GetPeriod` gives 1 December 2024 at midnight. Take `Lyear` 2024 and `Lmonth` 13 instead: today both numbers are accepted silently and the hand-built date throws. They are still accepted and still read back as 2024 and 13, but `HasPeriod` gives false and `GetPeriod` gives null. A fresh record, at 0 and 0, behaves the same way, and so does a half-filled one with 2024 and 0.

In the other direction, `SetPeriod` with 17 March 2024, 15:30, writes 2024 and 3. The day and the time are dropped because the record has nowhere to keep them, so `GetPeriod` afterwards returns 1 March and not the 17th. The comment on the method has to say this, otherwise somebody will expect a round trip. No time zone conversion takes place: the year and month are taken as the value shows them, and the date that comes back has an unspecified kind. A caller holding a UTC value near a month boundary decides for itself which month it means.

One limit I accept is a two-digit year. A stored 24 counts as the year 24, since it is a valid `DateTime` year, and `GetPeriod` returns a date in that year. Guessing a century would be an invention on the record's part, and nothing here suggests that short years are in use.

The constructor that takes a date chains to the parameterless one, so it gets the fresh Guid and the zero counts without repeating them, and then sets the month. The parameterless constructor has to stay, since the mapper and any generic creation code probably depend on it. Inside it, the two zero assignments give way to `ClearPeriod`, which writes the same zeros, so the empty state is written down in one place only. A new record made the old way still has 0 in both properties.

A few comments need attention as well. The header speaks of "the constructor" as if there were one, and describes only individual getters and setters, so it should mention both constructors and the combined access. The two fields deserve a remark that zero means not set and that the pair is judged only when read. The two properties should point to the combined members, because that is where a reader looking for the month will land first.

Tests should pin down the bounds and the conversions: months 0, 1, 12 and 13 with a normal year, years 0, 1, 9999 and 10000 with a normal month, and null from `GetPeriod` for each rejected pair. They should also cover the dropped day and time after `SetPeriod`, the zeros after `ClearPeriod`, and the date constructor giving a non-empty `Id`, zero counts and the right year and month. A last case should assign 13 to `Lmonth` directly and read 13 back, so that nobody later slips validation into the setter unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Carries one record of text keys, type codes, a year and month, and four counts, each behind a
- * plain getter and setter with no validation. The constructor gives every new instance a fresh
- * Guid from Guid.NewGuid and sets the year, month and counts to zero, so an Id is already present
- * before any property is assigned.
+ * plain getter and setter with no validation. The year and month can also be read, set and cleared
+ * together as one period. The parameterless constructor gives every new instance a fresh Guid from
+ * Guid.NewGuid and sets the year, month and counts to zero, so an Id is already present before any
+ * property is assigned; a second constructor does the same and then sets the period.
  */
 using System;
 using Csla.Data;
@@ -23,6 +24,10 @@
 		  /// arithmetic is on.
 		  /// </summary>
 		  private System.Nullable<int> _TaxPayerType;
+		/// <summary>
+		/// Year and month belong together and are both zero while no period is set. Any other
+		/// values are stored as given; HasPeriod tells whether the pair names a real month.
+		/// </summary>
 		private int _Lyear;
 		private int _Lmonth;
 		private string _Lkey;
@@ -78,16 +83,64 @@
             set { _TaxPayerType = value; }
         }
         
+        /// <summary>
+        /// Year of the period, zero when not set. Use SetPeriod to assign it together with
+        /// Lmonth.
+        /// </summary>
         public int Lyear
 		{ 
             get { return _Lyear;}
 			set { _Lyear = value; }
 		}
 
+		/// <summary>
+		/// Month of the period, 1 to 12, zero when not set. The range is not enforced here;
+		/// see HasPeriod.
+		/// </summary>
 		public int Lmonth
 		{ 
             get { return _Lmonth;}
 			set { _Lmonth = value; }
+		}
+
+		/// <summary>
+		/// True when Lyear and Lmonth together name a calendar month that DateTime can hold.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			return Lyear >= System.DateTime.MinValue.Year && Lyear <= System.DateTime.MaxValue.Year
+				&& Lmonth >= 1 && Lmonth <= 12;
+		}
+
+		/// <summary>
+		/// The first day of the period at midnight, or null when HasPeriod is false. These are
+		/// methods and not properties so that they are not taken for stored columns.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetPeriod()
+		{
+			if (!HasPeriod())
+			{
+				return null;
+			}
+			return new System.DateTime(Lyear, Lmonth, 1);
+		}
+
+		/// <summary>
+		/// Sets Lyear and Lmonth from the given date. The day and the time are not kept.
+		/// </summary>
+		public void SetPeriod(System.DateTime period)
+		{
+			Lyear = period.Year;
+			Lmonth = period.Month;
+		}
+
+		/// <summary>
+		/// Puts Lyear and Lmonth back to zero, the state of a new record without a period.
+		/// </summary>
+		public void ClearPeriod()
+		{
+			Lyear = 0;
+			Lmonth = 0;
 		}
 
 		public string Lkey
@@ -131,12 +184,20 @@
             // Because a new Guid is assigned here, two instances made by this constructor get
             // different Ids unless a caller overwrites Id.
             Id = System.Guid.NewGuid();
-            Lyear = 0;
-            Lmonth = 0;
+            ClearPeriod();
             WorkerCount= 0;
             UserCount= 0;
             KppCount= 0;
             StreamCount = 0;
 		}
+
+		/// <summary>
+		/// Creates a record for the month that contains the given date.
+		/// </summary>
+		public B2NVlic(System.DateTime period)
+			: this()
+		{
+            SetPeriod(period);
+		}
 	}
 }
